The skin picker never shows which skin a turret is wearing. When a turret button is pressed, the list under Content is rebuilt with the default entry and every owned skin, but all entries look the same. Nothing marks the one stored as the turret's current skin, and choosing a skin does not change the list either. A skin name saved twice also appears twice. The list should show exactly one entry per owned skin. The equipped entry should be marked the same way the chosen turret button is, and the mark should move when another skin is picked.

Today SelectTurret tears down the active children of the Content object and rebuilds them. It makes one entry named after the turret, labelled "Default", with the preview taken from skinManager.defaultSkins. It then makes one entry per name in the comma list stored under the turret name plus "Skins". Each entry is configured the same way: instantiate skinPrefab, parent it under Content, set the name, activate it, set the Text and put the sprite on the second Image. No step looks at the "Current" key that SelectSkin writes and Start reads back. So the list carries no trace of which skin is equipped.

The turret buttons already have a visual language for selection. Unselected buttons get new Color(.5f,.5f,.5f,.5f) and the chosen one gets full white. The most natural way to show the equipped skin is to reuse that language on the entries. It matches what players already see one row above, and it needs no new assets or prefab changes.

The duplicated entry code is the first obstacle. The default entry and the loop entries are built by two copies of the same six lines, differing only in name, label and sprite. Adding a highlight step to both copies would grow the duplication. I pull the construction into one private helper that takes the entry name, the label, the preview sprite and the name of the equipped skin. It colours the entry's frame according to whether the two names match. The Content transform is looked up once per rebuild and kept in a private field, so both the helper and the later re-highlight can use it. GameObject.Find already runs once per entry today, so this changes nothing about which object is found.

Which skin is equipped? SelectSkin stores skin.name under "Current" plus the turret name. The default entry is named selectedTurret.name, so choosing it stores the turret's own name. When nothing has been stored yet, the turret is still wearing its default. PlayerPrefs.GetString with the turret name as fallback therefore gives the equipped name in every case, and it compares directly against entry names. I prefer that to a HasKey branch because the fallback expresses "default unless told otherwise" in one call.

Which Image gets the colour? The existing comment says GetComponentsInChildren lists the object itself first, and index 1 is taken as the preview. That makes index 0 probably the entry's own background or frame. I colour index 0 and leave index 1 alone, so the skin preview itself is never dimmed. This still has to be checked against the prefab. If the root had no Image, index 0 would be some other child, but the current comment already assumes the root comes first.

Duplicates matter for the highlight. The comment on the Split call admits that a name saved twice yields two entries. With highlighting, both copies would light up, which looks like two equipped skins. A HashSet of names already listed, skipping any name seen before, keeps one entry per skin. That needs System.Collections.Generic. I mend the comment so it says a name saved twice is listed once. The stored string is only read here, so the saved format is untouched.

SelectSkin has to move the highlight. After writing the preference and updating the turret sprite, it walks the active children of the cached Content and sets each frame to white or to the half-grey colour, depending on whether the child's name equals skin.name. SelectSkin already dereferences selectedTurret first, and selectedTurret is only non-null after SelectTurret has run. So the content field is always assigned by the time the walk happens. I skip inactive children, mirroring the destroy loop, which also leaves them alone. They are probably templates rather than entries.

I considered re-highlighting by calling the same walk at the end of SelectTurret instead of colouring at creation. That fails in the rebuild frame. Destroy only takes effect at the end of the frame, so the old entries are still active children of Content and would be coloured too. They vanish anyway, but they might share names with new entries, and the walk would do wasted work. Colouring each entry as it is built avoids the question entirely.

The two colours move into private static readonly fields, and the three literal uses in Start and SelectTurret switch to them. The turret buttons and the skin entries then cannot drift apart. The values are exactly the existing ones, so the comment in Start about half-grey and half-transparent stays true.

Take a hypothetical turret named "BasicTurret" whose skins list reads "Red,Blue,Red", with "CurrentBasicTurret" set to "Blue". Under the present lines, pressing the turret creates four entries: Default, Red, Blue, Red. All of them show whatever colour the prefab carries, and nothing distinguishes Blue. Under the new lines it creates three entries, Default, Red and Blue. Blue's frame is full white and the other two are half-grey at half alpha. Pressing Red then stores "Red", swaps the turret sprite as before, and turns Red white and Blue grey.

A second case is the same turret with no "Current" key stored at all. The fallback yields "BasicTurret", so the Default entry is white and every owned skin is dimmed. That matches what Start shows on the turret button, which keeps the prefab's own sprite when the key is missing.

Some things do not change. The order of entries, their names, their labels, the sprites chosen from defaultSkins or skins, the "Basic" rule in SelectSkin and every PlayerPrefs key and value written stay as they are. The only difference a caller could notice is the frame colour and the dropped duplicates. A component added to a bare GameObject still runs Start the same way, since Start only gains a named colour. Saved skin names that are not in the list, such as a skin removed from the owned list, simply leave no entry highlighted. That is an honest picture rather than an error.

A test should pin down three things after SelectTurret. There should be exactly one active child per distinct saved name plus the default. Only the entry named by the stored current skin should have a white first Image. With no stored key, the default entry should be the white one. A second test calls SelectSkin with another entry and checks that the white frame moves to it while the previous one returns to the half-grey colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
     [Header("Skin Prefab")]
     public GameObject skinPrefab;
 
+    //The Content transform the skin entries live under, found again on every rebuild
+    private Transform content;
+
+    //Colours shared by the turret buttons and the skin entries to show what is picked
+    private static readonly Color unselectedColor = new Color(.5f, .5f, .5f, .5f);
+    private static readonly Color selectedColor = new Color(1, 1, 1, 1);
+
 
     SkinManager skinManager;
     // Start is called before the first frame update
@@ -21,7 +29,7 @@
         {
             // Half-grey and half-transparent marks a turret button as not selected; SelectTurret
             // sets the chosen one to full white.
-            tur.GetComponent<Image>().color = new Color(.5f,.5f,.5f,.5f);
+            tur.GetComponent<Image>().color = unselectedColor;
 
             //if we have played before then set the sprite
             if (PlayerPrefs.HasKey("Current" + tur.name))
@@ -50,53 +58,47 @@
         //If already one is selected reset its alpha
         if (selectedTurret != null)
         {
-            selectedTurret.GetComponent<Image>().color = new Color(.5f, .5f, .5f, .5f);
+            selectedTurret.GetComponent<Image>().color = unselectedColor;
         }
 
         //We are choosing a new turret
         selectedTurret = tur;
 
         //Set the alpha so we can see we have picked this turret
-        selectedTurret.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        selectedTurret.GetComponent<Image>().color = selectedColor;
 
         //destroy the current skins
-        GameObject go;
         // Only active children are destroyed, so inactive children of Content survive each
         // rebuild. Destroy takes effect at the end of the frame.
-        foreach (Transform child in GameObject.Find("Content").transform)
+        // Needs an active object named Content, since GameObject.Find skips inactive ones.
+        content = GameObject.Find("Content").transform;
+        foreach (Transform child in content)
         {
             if(child.gameObject.activeSelf)
                 Destroy(child.gameObject);
         }
 
+        //The skin that is equipped right now; with no saved entry the default one is in use
+        string equipped = PlayerPrefs.GetString("Current" + selectedTurret.name, selectedTurret.name);
+
         //Make the default skin UI component
-        go = Instantiate(skinPrefab);
-        // Needs an active object named Content, since GameObject.Find skips inactive ones.
-        go.transform.SetParent(GameObject.Find("Content").transform);
         // The default entry is named after the turret, so SelectSkin stores the turret name and
         // looks it up in defaultSkins when it contains "Basic".
-        go.name = selectedTurret.name;
-        go.SetActive(true);
-        go.GetComponentInChildren<Text>().text = "Default";
-        // GetComponentsInChildren lists the object itself first, so index 1 assumes the prefab's
-        // second Image is the skin preview.
-        go.GetComponentsInChildren<Image>()[1].sprite = skinManager.findSprite(selectedTurret.name, skinManager.defaultSkins);
+        CreateSkinEntry(selectedTurret.name, "Default", skinManager.findSprite(selectedTurret.name, skinManager.defaultSkins), equipped);
 
         //If there is an entry for the selected turret then make the skins for that turret
         if (PlayerPrefs.HasKey(selectedTurret.name + "Skins"))
         {
             string str = PlayerPrefs.GetString(selectedTurret.name + "Skins");
-            // Splits the comma list saved by SkinManager; a name saved twice gives two entries.
+            // Splits the comma list saved by SkinManager; a name saved twice is only listed once.
             string[] strings = str.Split(","[0]);
+            HashSet<string> listed = new HashSet<string>();
 
             foreach (string s in strings)
             {
-                go = Instantiate(skinPrefab);
-                go.transform.SetParent(GameObject.Find("Content").transform);
-                go.name = s;
-                go.SetActive(true);
-                go.GetComponentInChildren<Text>().text = s;
-                go.GetComponentsInChildren<Image>()[1].sprite = skinManager.findSprite(s, skinManager.skins);
+                if (!listed.Add(s))
+                    continue;
+                CreateSkinEntry(s, s, skinManager.findSprite(s, skinManager.skins), equipped);
             }
         }
     }
@@ -115,5 +117,34 @@
         }
         else
             selectedTurret.GetComponent<Image>().sprite = skinManager.findSprite(skin.name, skinManager.skins);
+
+        //Move the highlight in the skin list to the skin we just equipped
+        HighlightEquippedSkin(skin.name);
+    }
+
+    //Makes one skin UI entry under Content and marks it when it is the equipped skin
+    void CreateSkinEntry(string skinName, string label, Sprite preview, string equippedName)
+    {
+        GameObject go = Instantiate(skinPrefab);
+        go.transform.SetParent(content);
+        go.name = skinName;
+        go.SetActive(true);
+        go.GetComponentInChildren<Text>().text = label;
+        // GetComponentsInChildren lists the object itself first, so index 0 is taken as the entry's
+        // frame and index 1 assumes the prefab's second Image is the skin preview.
+        Image[] images = go.GetComponentsInChildren<Image>();
+        images[0].color = skinName == equippedName ? selectedColor : unselectedColor;
+        images[1].sprite = preview;
+    }
+
+    //Marks the entry named equippedName in the skin list and dims all the others
+    void HighlightEquippedSkin(string equippedName)
+    {
+        // Inactive children of Content are left alone, just like when the list is rebuilt.
+        foreach (Transform child in content)
+        {
+            if (child.gameObject.activeSelf)
+                child.GetComponentsInChildren<Image>()[0].color = child.name == equippedName ? selectedColor : unselectedColor;
+        }
     }
 }
